Handlers of the annotation drag events can only learn how far an annotation has moved by adding up offsets themselves. The delta arguments carry just the two offsets of one callback, and the ended arguments carry nothing but the annotation. Anyone who wants to record an undo step or show the distance dragged has to subscribe to all three events and keep state between them.

Please make the drag's total movement so far available as TotalHorizontalOffset and TotalVerticalOffset on both the delta and the ended arguments. Each drag should count from zero. Existing handlers and existing ways of constructing the arguments must keep working.

The drag listener has three callbacks, and its implementor turns each one into a .NET event. OnDragDelta passes the annotation and two floats into a DragDeltaEventArgs, while OnDragEnded builds a DragEndedEventArgs from the annotation alone. So the one moment when an application usually wants to act on a drag, its end, is the moment at which it is told nothing about the movement.

The information has already passed through the implementor by then. Every offset of the drag goes through OnDragDelta, is handed to a handler if there is one, and is then forgotten. A subscriber who needs the net movement has to hook the start to clear two variables, hook the deltas to add to them, and hook the end to read them. That is the same bookkeeping in every application, and it is easy to get wrong by forgetting the reset.

Take a drag with two movements, first 12 and -3, then 5 and 4. Today the delta handler sees HorizontalOffset 12 and VerticalOffset -3, then 5 and 4, and the ended handler sees only the annotation. With the totals in place the delta handler still sees those same offsets, but also totals of 12 and -3 on the first call and 17 and 1 on the second. The ended handler then gets 17 and 1 without having listened to any delta.

This rests on one reading of the Java side: that each onDragDelta call reports the movement since the previous call and not the distance from the start of the drag. The word delta in the callback name points that way, and so does the name of the arguments class, but nothing in these lines proves it. It is probably so, and it needs checking on a device before release, because if the offsets were already cumulative the sums would be meaningless.

I keep the running sums in the implementor, because it is the only object that sees all three callbacks. The arguments objects are created anew for each call, so they can carry a total but cannot build one. Deriving the movement from the annotation's own position at start and end is an alternative, but it would mix in coordinate conversions and any axis scrolling during the drag, and it would not match what the deltas said.

The sums have to grow whether or not a delta handler is attached. OnDragDelta currently does nothing at all when OnDragDeltaHandler is null, and if I added to the totals inside that condition, a subscriber to the ended event alone would always read zero. That subscriber is the very person this is for, so the addition comes first and the handler test second.

Resetting happens in two places. OnDragStarted clears the totals before it looks at its handler, so a drag begins at zero even if the end of the previous one never came through. OnDragEnded copies the totals into locals and clears them before it calls the handler, so a stray delta after the end cannot continue an old sum. Following the earlier example with a second drag of a single movement, -2 and 0, gives totals of -2 and 0, not 15 and 1.

Taking the values before invoking anything also matters for handlers that do unexpected things. If an ended handler moves the annotation or in some way triggers another drag callback while it runs, its own arguments already hold finished numbers. The same is true in the delta case, since the arguments are built with plain floats before the delegate is entered, and they never refer back to the accumulator.

For the sums themselves I use double and convert to float when they are read. A long drag can deliver a great many small offsets, and adding them in single precision lets rounding errors pile up. A thousand offsets of 0.1 come out as 100 when summed in double and converted at the end, whereas a float sum drifts away from it. The public properties stay float, matching HorizontalOffset and VerticalOffset, so a handler can pass either to the same code.

The pair of sums goes into a small internal class, DragOffsetTotals, with one method to add and one to reset. Two loose doubles in the implementor would also do, but then clearing them would be written out in both OnDragStarted and OnDragEnded, and forgetting one axis in one place is the kind of slip that goes unnoticed. It stays internal because callers only ever need the two properties.

The arguments classes are public, so their constructors have to keep accepting what they accept now. The one-argument DragEndedEventArgs constructor stays and reports totals of zero. The three-argument DragDeltaEventArgs constructor stays and reports totals equal to the offsets it is given, which is what the first movement of a drag looks like. I add overloads beside them instead of optional parameters, because optional parameters would replace the existing signatures in the compiled assembly and break anything already built against them.

The listener interface and its descriptors do not change, nor do the three handler fields. The annotation base class hands the implementor's __IsEmpty to its event plumbing, and that test has no reason to consider the totals: an implementor holding sums but no handlers still has nobody to tell. Existing subscribers keep receiving the same sender, the same offsets and the same number of calls.

One limit is worth stating in a comment. If the first drag handler is attached in the middle of a drag, the implementor has probably only just been created, so its totals cover the movement it has witnessed and not the earlier part. Nothing in the arguments could repair that, since the earlier offsets never reached this object. Threads do not call for extra care, I think: touch callbacks probably all arrive on the UI thread, so I add no locking around the sums.

Tests should pin down the sequence above by calling the implementor's methods directly: the delta totals after each movement, the ended totals with only OnDragEndedHandler set, and a second drag that starts from zero. A drag with a start and an end but no movement should report zero twice. A further case should start a new drag without ending the first and check that nothing carries over. Finally, the two older constructors should be checked for the totals they report, since those are a promise to existing code.

@@ -5,7 +5,8 @@
  * created in the constructor. When Java calls the listener method, the implementor reads its
  * handler field once and, if the field is set, invokes the handler with the sender fixed at
  * construction and a new EventArgs. __IsEmpty tells whether an implementor still has any handler
- * to forward to.
+ * to forward to. The annotation drag implementor also adds up the offsets of the drag in progress
+ * and passes the totals to its delta and ended handlers.
  */
 using System;
 using Android.Runtime;
@@ -370,25 +371,62 @@
 	}
 
 	public partial class DragEndedEventArgs : global::System.EventArgs {
-		public DragEndedEventArgs (global::SciChart.Charting.Visuals.Annotations.IAnnotation annotation)
+		/// <summary>
+		/// Carries the annotation only; both totals are zero, as for a drag without movement.
+		/// </summary>
+		public DragEndedEventArgs (global::SciChart.Charting.Visuals.Annotations.IAnnotation annotation) : this (annotation, 0f, 0f)
+		{
+		}
+
+		/// <summary>
+		/// Carries the annotation and the net movement of the drag that has just ended.
+		/// </summary>
+		public DragEndedEventArgs (global::SciChart.Charting.Visuals.Annotations.IAnnotation annotation, float totalHorizontalOffset, float totalVerticalOffset)
 		{
 			this.annotation = annotation;
+			this.totalHorizontalOffset = totalHorizontalOffset;
+			this.totalVerticalOffset = totalVerticalOffset;
 		}
 
 		global::SciChart.Charting.Visuals.Annotations.IAnnotation annotation;
 		public global::SciChart.Charting.Visuals.Annotations.IAnnotation Annotation { get { return annotation; } }
+
+		float totalHorizontalOffset;
+
+		/// <summary>
+		/// The sum of all horizontal offsets reported during the drag.
+		/// </summary>
+		public float TotalHorizontalOffset { get { return totalHorizontalOffset; } }
+
+		float totalVerticalOffset;
+
+		/// <summary>
+		/// The sum of all vertical offsets reported during the drag.
+		/// </summary>
+		public float TotalVerticalOffset { get { return totalVerticalOffset; } }
 	}
 
 	public partial class DragDeltaEventArgs : global::System.EventArgs {
 		/// <summary>
 		/// Stores the annotation and both float offsets exactly as received, matching the F
-		/// arguments of onDragDelta.
-		/// </summary>
-		public DragDeltaEventArgs (global::SciChart.Charting.Visuals.Annotations.IAnnotation annotation, float horizontalOffset, float verticalOffset)
+		/// arguments of onDragDelta. The totals equal the offsets, as for the first movement of a
+		/// drag.
+		/// </summary>
+		public DragDeltaEventArgs (global::SciChart.Charting.Visuals.Annotations.IAnnotation annotation, float horizontalOffset, float verticalOffset) : this (annotation, horizontalOffset, verticalOffset, horizontalOffset, verticalOffset)
+		{
+		}
+
+		/// <summary>
+		/// Stores the offsets of this callback together with the totals of the drag so far, which
+		/// already include those offsets.
+		/// </summary>
+		public DragDeltaEventArgs (global::SciChart.Charting.Visuals.Annotations.IAnnotation annotation, float horizontalOffset, float verticalOffset, float totalHorizontalOffset, float totalVerticalOffset)
 		{
 			this.annotation = annotation;
 			this.horizontalOffset = horizontalOffset;
 			this.verticalOffset = verticalOffset;
+			this.totalHorizontalOffset = totalHorizontalOffset;
+			this.totalVerticalOffset = totalVerticalOffset;
 		}
 
 		global::SciChart.Charting.Visuals.Annotations.IAnnotation annotation;
@@ -399,6 +437,44 @@
 
 		float verticalOffset;
 		public float VerticalOffset { get { return verticalOffset; } }
+
+		float totalHorizontalOffset;
+
+		/// <summary>
+		/// The sum of the horizontal offsets since the drag started, this one included.
+		/// </summary>
+		public float TotalHorizontalOffset { get { return totalHorizontalOffset; } }
+
+		float totalVerticalOffset;
+
+		/// <summary>
+		/// The sum of the vertical offsets since the drag started, this one included.
+		/// </summary>
+		public float TotalVerticalOffset { get { return totalVerticalOffset; } }
+	}
+
+	/// <summary>
+	/// Adds up the offsets of one drag. The sums are kept as doubles, so that rounding does not
+	/// build up over many small offsets, and are read as floats like the offsets themselves.
+	/// </summary>
+	internal sealed class DragOffsetTotals {
+		double horizontal;
+		public float Horizontal { get { return (float) horizontal; } }
+
+		double vertical;
+		public float Vertical { get { return (float) vertical; } }
+
+		public void Add (float horizontalOffset, float verticalOffset)
+		{
+			horizontal += horizontalOffset;
+			vertical += verticalOffset;
+		}
+
+		public void Reset ()
+		{
+			horizontal = 0;
+			vertical = 0;
+		}
 	}
 
 	/// <summary>
@@ -417,6 +493,12 @@
 		public global::System.EventHandler<DragDeltaEventArgs> OnDragDeltaHandler;
 
 		/// <summary>
+		/// The movement of the drag in progress. It covers only the callbacks this implementor has
+		/// received, so one created in the middle of a drag misses the earlier part.
+		/// </summary>
+		readonly DragOffsetTotals totals = new DragOffsetTotals ();
+
+		/// <summary>
 		/// The sender shared by all three drag callbacks.
 		/// </summary>
 		object sender;
@@ -433,6 +515,9 @@
 
 		public void OnDragStarted (global::SciChart.Charting.Visuals.Annotations.IAnnotation annotation)
 		{
+			// A new drag counts from zero, even if the end of the previous one never arrived.
+			totals.Reset ();
+
 			// Reads the drag-start handler once before testing and invoking it.
 			var __h = OnDragStartedHandler;
 			if (__h != null)
@@ -441,18 +526,29 @@
 
 		public void OnDragEnded (global::SciChart.Charting.Visuals.Annotations.IAnnotation annotation)
 		{
+			// Takes the totals and clears them before the handler runs, so that nothing of this
+			// drag is left over for a later one.
+			var totalHorizontalOffset = totals.Horizontal;
+			var totalVerticalOffset = totals.Vertical;
+			totals.Reset ();
+
 			// Reads the drag-end handler once before testing and invoking it.
 			var __h = OnDragEndedHandler;
 			if (__h != null)
-				__h (sender, new DragEndedEventArgs (annotation));
+				__h (sender, new DragEndedEventArgs (annotation, totalHorizontalOffset, totalVerticalOffset));
 		}
 
 		public void OnDragDelta (global::SciChart.Charting.Visuals.Annotations.IAnnotation annotation, float horizontalOffset, float verticalOffset)
 		{
-			// Reads the drag-delta handler once and forwards both offsets unchanged.
+			// Counts the movement even when no delta handler is attached, because a drag-end
+			// handler still needs the totals.
+			totals.Add (horizontalOffset, verticalOffset);
+
+			// Reads the drag-delta handler once and forwards both offsets unchanged, together with
+			// the totals so far.
 			var __h = OnDragDeltaHandler;
 			if (__h != null)
-				__h (sender, new DragDeltaEventArgs (annotation, horizontalOffset, verticalOffset));
+				__h (sender, new DragDeltaEventArgs (annotation, horizontalOffset, verticalOffset, totals.Horizontal, totals.Vertical));
 		}
 
 		/// <summary>
